The scripted run from the command line can click, type, wait and print the screen, but it cannot check anything. Whether the right text appears after a step has to be read by eye from the show output, and a script that ends on the wrong screen still exits successfully. I want a script command that names an object and the text it should show. A mismatch should be reported with what was actually shown, and the process should exit with a failure code, so that runs can be scripted as checks and not only as demonstrations.

Today Main walks the arguments and understands wait, click, type, play and show; anything else falls through the switch and is ignored. Show loops over Resources.FindObjectsOfTypeAll, keeps components whose GameObject is activeInHierarchy, and prints a name and text pair for each one that yields text. The text is worked out inline by one chained expression: TextMeshProUGUI text, then legacy Text, then "[button]" or "[disabled]" for a Button depending on interactable. Nothing ever compares that text with an expected value, and nothing touches the exit code, so every script exits with 0.

The need is a command that checks one object's visible text. Its operands are a name and the expected text, read like the two operands of type. Because it must agree exactly with what show prints, the text rule should not be copied. I plan to move the chained expression into a small helper, VisibleText, and have both Show and the new Expect call it. Show keeps its own activeInHierarchy and empty-string filter, so what it prints stays exactly the same.

For finding the object I could use GameObject.Find the way Click and Type do, then look at its components. But a text object usually carries a Transform and maybe a LanguageComponent besides the text component, and the Unity layer here is only used through GetComponent for one known type. The pattern that already reads text from arbitrary components is the FindObjectsOfTypeAll loop in Show, so Expect reuses it and filters on gameObject.name equal to the wanted name and activeInHierarchy. That also means a label hidden under an inactive wrapper counts as not there, which matches what show would print and what Click can reach.

Several components on the object, or several objects with the same name, may yield text. Expect succeeds as soon as any of them equals the expected string. Otherwise it remembers the first non-null text it saw and prints "expected NAME: TEXT, got SEEN", or "got nothing" if no active object with that name gave any text. It then sets Environment.ExitCode to 1. It does not stop the script, so the later steps and any show still run and their output helps to explain the failure. Main returns void, so Environment.ExitCode is what the process exits with.

Take the arguments "expect text_version 2.0" with a version label that shows "1.0". Under the present lines, "expect", "text_version" and "2.0" are each an unknown word and are skipped, and the run exits 0. Under the new lines, i moves past both operands, the line "expected text_version: 2.0, got 1.0" is printed, and the exit code is 1. With "expect text_version 1.0" nothing is printed and the exit code stays 0. Since buttons go through the same helper, "expect button_startgame [button]" checks that the button is active and interactable, and "[disabled]" checks the reverse.

There are a few edge cases. The comparison is ordinal string equality, so case and trailing spaces count. An empty expected text, given as a quoted empty argument, matches a TMP or legacy Text whose text is empty, because the helper returns that empty string rather than null. A component that yields null, such as a Transform, neither matches nor gets recorded as seen. A missing name ends up as "got nothing" rather than an exception, unlike Type, which would throw on a null from Find.

The header comment lists what the script can do and has to mention the new check. The comment above the old inline expression moves to the helper's summary, and the comment left in Show shrinks to the part that is still true there. The play command and Host.Play are untouched, so the existing test call with "mission_1", "knight" and 1 behaves as before.

A test should load Main, run Expect on a label with its real text and check that the exit code stays 0. It should then run Expect with a wrong text and check both the printed message and an exit code of 1. A third case should hide a wrapper and check that its child is reported as "got nothing". Show's output should stay byte for byte the same.

@@ -4,7 +4,8 @@
  * fills PrefabManager with inactive objects made by Prefab. Build creates a root for the Splash,
  * Main or Play scene, and Fill gives each empty public reference field a generated child object.
  * Main loads Splash and then walks the arguments as a script. Each command reads its operands from
- * the arguments after it, and Show prints the visible text.
+ * the arguments after it, Show prints the visible text, and Expect checks one object's text and
+ * fails the exit code on a mismatch.
  */
 using System;
 using System.Globalization;
@@ -172,13 +173,40 @@
         // FindObjectsOfTypeAll also returns inactive objects and assets, hence the
         // activeInHierarchy check below.
         foreach (Component component in Resources.FindObjectsOfTypeAll (typeof (Component))) {
-            // Tries TextMeshPro text, then legacy Text, then a button marker. Components with none
-            // of these give null and are skipped.
-            string text = (component as TextMeshProUGUI)?.text ?? (component as Text)?.text ?? (component is Button button ? button.interactable ? "[button]" : "[disabled]" : null);
+            // Components without text give null and are skipped.
+            string text = VisibleText (component);
             if (component.gameObject.activeInHierarchy && !string.IsNullOrEmpty (text)) {
                 Console.WriteLine ("  " + component.gameObject.name + ": " + text);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries TextMeshPro text, then legacy Text, then a button marker, and gives null for a
+    /// component with none of these.
+    /// </summary>
+    static string VisibleText (Component component) {
+        return (component as TextMeshProUGUI)?.text ?? (component as Text)?.text ?? (component is Button button ? button.interactable ? "[button]" : "[disabled]" : null);
+    }
+
+    /// <summary>
+    /// Passes if any active component on an object with this name shows exactly this text, as Show
+    /// would print it. Otherwise reports the first text seen and sets the exit code to 1, but lets
+    /// the script go on.
+    /// </summary>
+    public static void Expect (string name, string text) {
+        string seen = null;
+        foreach (Component component in Resources.FindObjectsOfTypeAll (typeof (Component))) {
+            if (component.gameObject.activeInHierarchy && component.gameObject.name == name) {
+                string actual = VisibleText (component);
+                if (actual == text) {
+                    return;
+                }
+                seen = seen ?? actual;
+            }
+        }
+        Console.WriteLine ("expected " + name + ": " + text + ", got " + (seen ?? "nothing"));
+        Environment.ExitCode = 1;
     }
 
     static void Main (string[] args) {
@@ -193,6 +221,7 @@
                 case "type": Type (args[++i], args[++i]); break;
                 case "play": Play (args[++i], args[++i], int.Parse (args[++i])); break;
                 case "show": Show (); break;
+                case "expect": Expect (args[++i], args[++i]); break;
             }
         }
     }
